The launcher can start QUIK and restart it, but it cannot simply close it. The only ways to end QUIK today are to close it by hand, which also shuts the launcher down, or to use restart, which immediately starts a new QUIK. I want a way to stop the running QUIK from the launcher while the launcher stays open. Optionally it should also clear QUIK's temporary files once the process has really ended. After a stop, the next start should start QUIK normally without asking. If QUIK refuses to close, the user should be told, and the launcher should keep tracking it as before.

The worker tracks a single process in `_proc`. Once a process is tracked, whether `StartQuik` started it or `IsQuikRunning` adopted it, its `Exited` event is wired to `_proc_Exited`. That handler calls `Environment.Exit(0)` unless `Restart` is set. The class summary states the rule: the exit of a tracked process ends the whole application unless `Restart` was set first. The only code that kills the process is the restart branch of `StartQuik`. It sets `Restart = true`, kills, and immediately starts a new `info.exe`. No path ends QUIK and leaves the launcher running with nothing tracked.

I want a public `StopQuik(bool cleanUp)` beside `StartQuik`. Like `StartQuik`, it returns a bool and reports problems through `WriteLog`. It does not show a message box. The restart branch asks for confirmation, but a stop is a deliberate command, and the caller can ask first if it wants to. Leaving the dialog out also lets a test call the method directly.

The obvious design copies the restart branch: set `Restart = true` and kill. That has a real race. `_proc_Exited` runs on a thread-pool thread some time after the kill. If the user presses start in between, the `_proc == null` branch of `StartQuik` sets `Restart = false` first. The late `Exited` from the stopped process would then call `Environment.Exit(0)` and close the launcher the user just reopened QUIK from. So I detach instead: `proc.Exited -= _proc_Exited` before the kill. The stopped process's exit then never reaches the handler, whatever happens to `Restart` afterwards. `Restart` keeps its current meaning for the restart branch, and its doc comment gets one sentence saying the stop path does not use it.

Detaching brings an obligation. If anything fails after the unsubscribe, the process is still alive and still in `_proc`. Its eventual exit must then still close the launcher, as it does today. I use a local `detached` flag. The catch block re-adds the handler when the flag is set. The flag goes back to false only once `_proc` has been cleared. From that point the process is no longer tracked, and nothing should fire for it.

`Process.Kill` does not wait for the process to end. The restart branch works around this with a fixed `Thread.Sleep(2000)` before `CleanUpQuikFolder`. For a stop I would rather wait for the real event. `proc.WaitForExit(_quikStopTimeout)` returns as soon as the process is gone, or false after the limit. I add `_quikStopTimeout` as a private constant next to `_proc` and set it to 5000 milliseconds. If the wait runs out, I throw a `UserException`, the same way `StartQuik` throws one for a missing `info.exe`. It then goes through the single catch block: the handler is re-attached, `_proc` is untouched, and `WriteLog` gets a `CriticalExpand` message. Cleanup runs only after a confirmed exit, so files are never deleted from under a live process.

The process can also die on its own between the `HasExited` check and `Kill`. In that case `Kill` throws `InvalidOperationException`. I swallow that single exception right at the call, in the same style as the empty catches in `FindQuikDirectory`. `WaitForExit` on an exited process returns true at once, so the stop completes normally. Without that catch, a process that had in fact ended would be reported as a failure and left in `_proc`. The next `StartQuik` would then take the restart branch and fail on `Kill`. Other exceptions from `Kill`, such as an access error on an adopted process owned by someone else, still reach the catch and leave tracking intact. If the process is already gone when `HasExited` is first checked, the method just drops the tracking.

On success the method clears `_proc`, disposes the old `Process` object, runs `CleanUpQuikFolder` if asked, logs a user message, and returns true. Clearing `_proc` matters for callers. `IsQuikRunning` returns true at once when `_proc` is non-null. With it cleared, the next call searches processes named `info` again. The main window calls `IsQuikRunning` when it starts, and `StartQuik` takes the direct-start branch, which is exactly what the task asks for.

The messages are new, and this class can only write itself. The existing texts come from `_resourceManager.GetString(key, _currentCulture)`, which returns null for a key the resources do not contain. Passing that null to `OnWriteLog` would show an empty line. I add a small private `GetText(key, fallback)` next to the resource fields. It returns the resource text when one exists and the given fallback otherwise. The fallbacks are Russian, like the hard-coded texts already in `FindQuikDirectory` and `UnhandledException`. When translations for `_quikNotRunning`, `_quikStopTimeout`, `_quikStopped` and `_unableToStopQuik` are added to the resources later, they take over without further work. Existing lookups keep calling `GetString` directly, so none of today's messages can change.

Here are two examples. First, `StopQuik(false)` on a fresh worker with no tracked process. Nothing is killed, `WriteLog` receives "QUIK не запущен." at `LogLayer.User` (unless the resource exists), and the result is false. Second, `StopQuik(true)` while a tracked QUIK is running and closes within a second after the kill. Today the only equivalent action ends in `Environment.Exit(0)` if done by hand, or in a new QUIK if done through restart. With the new method, `_proc_Exited` never runs for that process, `_proc` becomes null, the top-level `.dat` and `.log` files outside the four kept names are deleted, the user sees "QUIK остановлен.", the method returns true, and the launcher keeps running. If instead the process is still alive after 5000 ms, the result is false. The message reads "Не удалось остановить QUIK: " followed by "QUIK не завершился за 5000 мс." (or the resource texts, if present), and the process is tracked and hooked exactly as before.

Several comments become false and need fixing. The class summary has to mention that a process stopped through `StopQuik` does not end the application. The `_proc` comment says only `StartQuik` and `IsQuikRunning` assign it, and now `StopQuik` clears it. The `_proc_Exited` summary says the handler is raised for any tracked process, but a stopped process is detached first. The `IsQuikRunning` summary says an adopted process's exit closes the launcher, which now holds unless it is stopped through `StopQuik`. `StartQuik` itself stays unchanged. Its restart branch keeps the confirmation, the `Restart` flag and the two-second sleep. Changing those would alter what callers see from an existing method, and the task does not ask for that.

I also considered making the restart branch call the new stop routine. It would remove some duplication, but it would change when restart asks for confirmation, how it reports a stubborn process and how long it waits. That is a separate decision from adding a stop command.

Tests should fix three things. With `_proc` null, `StopQuik` returns false and raises one `WriteLog` at the user layer. After a successful stop of a started process, the launcher does not exit, `IsQuikRunning` no longer short-circuits on the old object, and a following `StartQuik` goes through the direct-start path without a dialog. With `cleanUp` true, the non-exempt `.dat` files in `_quikDirectory` are gone afterwards, and `par.dat` and its siblings remain. The timeout path is harder to reach in a unit test. A process that ignores a kill is rare, so I would at least check by inspection that the catch re-attaches the handler only when `detached` is still true.

@@ -22,7 +22,8 @@
     /// Keeps the launcher's persisted settings, starts and tracks the external info.exe process,
     /// and talks to a WCF logging and configuration service. Results reach the UI through the
     /// WriteLog event and property-change notifications. The exit of a tracked process ends the
-    /// whole application unless Restart was set first.
+    /// whole application unless Restart was set first or the process was stopped through StopQuik,
+    /// which detaches it before closing it.
     /// </summary>
     public class QuikWorker : INotifyPropertyChanged
     {
@@ -53,6 +54,17 @@
         private ResourceManager _resourceManager;
         private CultureInfo _currentCulture;
 
+        /// <summary>
+        /// Looks the key up in the localized resources and falls back to the given text when the
+        /// resources have no such entry, so newer messages still read sensibly before they are
+        /// translated.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            var text = _resourceManager.GetString(key, _currentCulture);
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         #endregion
 
         #region Fields
@@ -70,9 +82,14 @@
         private const string _settingsPath = "Settings.bin";
         /// <summary>
         /// A non-null value makes IsQuikRunning return true and sends StartQuik into its
-        /// kill-and-restart branch. Both StartQuik and IsQuikRunning assign it.
+        /// kill-and-restart branch. Both StartQuik and IsQuikRunning assign it; StopQuik clears it
+        /// once the process has exited.
         /// </summary>
         private Process _proc;
+        /// <summary>
+        /// How long StopQuik waits, in milliseconds, for the killed process to end.
+        /// </summary>
+        private const int _quikStopTimeout = 5000;
 
         #endregion
 
@@ -113,6 +130,7 @@
         /// <summary>
         /// Set to true just before the tracked process is killed, so that the Exited event for the
         /// killed process does not end the launcher. _proc_Exited clears it after one exit.
+        /// StopQuik does not use this flag; it unsubscribes from Exited instead.
         /// </summary>
         public bool Restart;
 
@@ -304,8 +322,68 @@
         }
 
         /// <summary>
-        /// Raised on a thread-pool thread for any tracked process. Unless Restart is set, the whole
-        /// application exits with code 0. One exit uses up the flag.
+        /// Closes the tracked QUIK process while the launcher keeps running. Returns true when the
+        /// process is gone and no longer tracked, so the next StartQuik starts a fresh one without
+        /// asking. Returns false when nothing is tracked, when the process is still alive after
+        /// _quikStopTimeout milliseconds, or on any other error; errors are reported through
+        /// WriteLog as CriticalExpand and the process stays tracked. cleanUp runs
+        /// CleanUpQuikFolder only after the process has exited.
+        /// </summary>
+        public bool StopQuik(bool cleanUp)
+        {
+            bool result = false;
+            var proc = _proc;
+            bool detached = false;
+            try
+            {
+                if (proc == null)
+                {
+                    OnWriteLog(GetText("_quikNotRunning", "QUIK не запущен."), LogLayer.User);
+                    return false;
+                }
+
+                // Unsubscribed before Kill instead of setting Restart, so that this exit can never
+                // close the launcher, even if StartQuik clears Restart before the event arrives.
+                proc.Exited -= _proc_Exited;
+                detached = true;
+                if (!proc.HasExited)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended on its own after the HasExited check.
+                    }
+                    // Kill does not wait, and the files must be released before any clean-up.
+                    if (!proc.WaitForExit(_quikStopTimeout))
+                        throw new UserException(Utils.Frm(GetText("_quikStopTimeout", "QUIK не завершился за {0} мс."), _quikStopTimeout.ToString()));
+                }
+
+                _proc = null;
+                detached = false;
+                proc.Dispose();
+
+                if (cleanUp)
+                    CleanUpQuikFolder();
+
+                OnWriteLog(GetText("_quikStopped", "QUIK остановлен."), LogLayer.User);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                // The process is still tracked, so its eventual exit must keep closing the launcher.
+                if (detached)
+                    proc.Exited += _proc_Exited;
+                OnWriteLog(Utils.Frm(GetText("_unableToStopQuik", "Не удалось остановить QUIK: {0}"), Utils.MessageEx(ex, true)), LogLayer.CriticalExpand, Utils.ToStringEx(ex));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread for any tracked process that StopQuik has not detached.
+        /// Unless Restart is set, the whole application exits with code 0. One exit uses up the flag.
         /// </summary>
         void _proc_Exited(object sender, EventArgs e)
         {
@@ -356,7 +434,8 @@
         /// Returns true at once if a process is already tracked. Otherwise it looks among processes
         /// named "info" for one whose main module path exactly matches the expected info.exe path.
         /// It adopts the first match and hooks Exited, so that process's exit also closes the
-        /// launcher. Any exception aborts the whole search and returns false.
+        /// launcher unless StopQuik detaches it first. Any exception aborts the whole search and
+        /// returns false.
         /// </summary>
         public bool IsQuikRunning()
         {
